A tech tree node only ever switches one way. Once its skill reads as unlocked, it shows its learned look and keeps it for as long as it exists. That is wrong when the menu stays open while the skill becomes locked again, for example after the player's skills are reset or a different player is loaded. The node then still hides its costs and shows the learned group and enabled icon for a skill the player does not have.

I'd like a per-node option that makes the node return to its locked look in that case. The option should be off by default so existing trees behave exactly as today.

Today `UpdateState` runs from `LateUpdate` every frame. When `NameGO` is set and the latch `_Done` is still false, it asks `IsSkillUnlocked`. On true, it hides `EnergyGO` and `ExpGO`, shows `LearnGrp`, sets `Ico.spriteName` from `SkillIco` and sets `_Done`. Nothing ever clears `_Done`, and the comment on the field says so on purpose. Once the latch is set, the condition short-circuits on `!_Done` and the node stops looking at the player altogether. So if the skill goes back to locked, the node keeps claiming it is learned.

Why does the skill state change while the node lives? `IsSkillUnlocked` reads `Singleton<GlobalController>.Instance.Player` on every call. That means a reset of the player's skills or a swap to another player takes effect in the getters immediately. Only the latched look lags behind. `IsSkillLocked` already exists and reports true both for a locked skill and for a missing player, which is exactly the "should look locked" question.

I'll add a public bool, `RevertWhenLocked`, defaulting to false. The scene builder that creates nodes in code never sets it, and existing scene nodes get the default too. With the option off, behaviour is unchanged. I'm making it opt-in rather than changing the rule outright because the current one-way latch is documented as intended. Some trees probably rely on a learned node never flickering back, for instance while a player is briefly null during loading.

The learned-look block moves into `ShowLearnedLook`, and its exact opposite goes into `ShowLockedLook`. The opposite shows both cost groups, hides `LearnGrp` and reassigns `Ico.spriteName = SkillIco`. While the skill is locked, `SkillIco` resolves to `SkillDisabledIco`, or to "R1_skill_d" if the ship lookup returns null. So the icon comes back without any new lookup code. I'm not rewriting `EnergyLabel` and `ExpLabel`. Those texts were set in `Start` and only their parent objects were hidden, so showing `EnergyGO` and `ExpGO` again brings back the same text.

`UpdateState` becomes two branches. While `_Done` is false, it checks `IsSkillUnlocked` exactly as before. While `_Done` is true, it checks `RevertWhenLocked && IsSkillLocked`, and on success it restores the locked look and clears `_Done`. That lets the node flip to learned again if the skill is re-unlocked. I considered reading `IsSkillUnlocked` once at the top of the method for both branches. I decided against it because that would add a player query every frame for latched nodes even with the option off. With `RevertWhenLocked` checked first, a latched node with the option off still does no work, so the `LateUpdate` comment stays accurate apart from a note about the option.

Edge cases. If the player becomes null while the option is on, `IsSkillLocked` returns true and the node reverts. That matches how `IsSkillUnlocked` already treats a missing player as locked. Nodes without `NameGO` still skip everything, because the whole block stays inside the `NameGO != null` check, so the new branch never touches the null `Ico` or `EnergyGO` on such nodes. `ConnectionColor` is already computed live from the player, so connections need nothing extra.

Example: ship 1, skill 2, player unlocks it, so after one frame the node shows `LearnGrp`, hidden costs and `SkillEnabledIco`, with `_Done` true. Then another player without that skill is loaded. Under the present lines and under the new lines with the option off, the node keeps that learned look indefinitely. With `RevertWhenLocked` on, the next `LateUpdate` makes `EnergyGO` and `ExpGO` active, hides `LearnGrp`, shows `SkillDisabledIco` and clears `_Done`. If the skill is then unlocked again, the next frame switches back to the learned look.

A test should pin down three things. First, the default-off node stays learned after a relock. Second, the opted-in node reverts, including when `Player` is null. Third, the opted-in node goes back to learned on a second unlock. I also need to fix the header comment, the `_Done` summary and the `LateUpdate` comment, since each currently states the look never goes back.

@@ -2,7 +2,8 @@
  * Drives one skill node of the tree. Awake finds the manager by scene object name, Start fills the
  * name, icon, energy and experience labels from GlobalController's ship and skill data, and each
  * LateUpdate polls whether the player has unlocked the skill. Once unlocked, the node switches to
- * its learned look a single time. Nodes without NameGO skip all label work but still expose
+ * its learned look a single time; with RevertWhenLocked set it also switches back to its locked
+ * look when the skill reads as locked again. Nodes without NameGO skip all label work but still expose
  * ConnectionColor from the manager's colors. Getters fall back to placeholders when the player or
  * ship is missing.
  */
@@ -29,10 +30,18 @@
 	
 	public GameObject LearnGrp;
 	
+	/// <summary>
+	/// When set, a node showing its learned look switches back to its locked look as soon as the
+	/// skill reads as locked again, e.g. after the player's skills are reset or another player is
+	/// loaded. Off by default, so a learned node keeps its look.
+	/// </summary>
+	public bool RevertWhenLocked = false;
+	
 	private TechTreeManager TechTreeManager;
 	/// <summary>
-	/// Latches the learned look so it is applied once; it is never reset, so a node does not go
-	/// back to looking locked.
+	/// Latches the learned look so it is applied once; it is cleared again only when
+	/// RevertWhenLocked is set and the skill reads as locked, otherwise a node does not go back
+	/// to looking locked.
 	/// </summary>
 	private bool _Done = false;
 	
@@ -157,7 +166,7 @@
 	// LateUpdate is called once per frame
 	void LateUpdate() {
 		// Unlocks are picked up by polling every frame; after the latch is set the check does
-		// nothing.
+		// nothing unless RevertWhenLocked is on, in which case it watches for a relock.
 		UpdateState();
 	} // LateUpdate
 	
@@ -170,16 +179,34 @@
 	
 	private void UpdateState() {
 		if(NameGO != null) {
-			// Hides both cost labels, shows LearnGrp and refreshes the icon, which now resolves to
-			// the enabled sprite.
-			if(!_Done && IsSkillUnlocked) {
-				EnergyGO.SetActive(false);
-				ExpGO.SetActive(false);
-				LearnGrp.SetActive(true);
-				Ico.spriteName = SkillIco;
-				_Done = true;
+			if(!_Done) {
+				if(IsSkillUnlocked) {
+					ShowLearnedLook();
+					_Done = true;
+				}
+			} else if(RevertWhenLocked && IsSkillLocked) {
+				ShowLockedLook();
+				_Done = false;
 			}
 		}
 	} // UpdateState
+	
+	private void ShowLearnedLook() {
+		// Hides both cost labels, shows LearnGrp and refreshes the icon, which now resolves to
+		// the enabled sprite.
+		EnergyGO.SetActive(false);
+		ExpGO.SetActive(false);
+		LearnGrp.SetActive(true);
+		Ico.spriteName = SkillIco;
+	} // ShowLearnedLook
+	
+	private void ShowLockedLook() {
+		// Undoes ShowLearnedLook: shows both cost labels again, hides LearnGrp and refreshes the
+		// icon, which now resolves to the disabled sprite.
+		EnergyGO.SetActive(true);
+		ExpGO.SetActive(true);
+		LearnGrp.SetActive(false);
+		Ico.spriteName = SkillIco;
+	} // ShowLockedLook
 
 } // TechTreeNode
